Changing the voucher series of one user means deleting the whole financial year, for every branch, role and user, and then inserting rows one at a time with a save after each. A failure partway leaves the year half stored. We need a way to swap the complete set of rows for one financial year, branch, role and user under a single save, leaving everyone else's rows alone. An empty set should clear that user's rows. A row carrying different keys should be refused before anything is removed. The caller should get the stored rows back. Existing operations must behave as they do now.

The service can insert one row, read rows in several ways and delete rows. What it lacks is a way to change a set that already exists. CreateMultiVoucherSeriesDetails builds one data-model row from the entity, inserts it, calls Save and returns Branch. DeleteMultiVoucherSeriesDetails takes only a financial year, and its own summary says that it removes every row of that year across all branches, roles and users. Between these two there is nothing that works on the set one user owns, although GetMultiVoucherSeriesDetailsById already reads exactly that set by financial year, branch, role and user.

An example shows the cost. Suppose user "u1" with role "Clerk" in branch "HO" has three rows for "2023-24", and the corrected set has two. Calling the insert twice leaves five rows, because the insert never removes anything. Calling the delete first removes the three rows, but also those of every other user in "2023-24", so the caller has to read them all beforehand and put them back. The delete saves once and each insert saves once, so even the two corrected rows take three saves, and an exception after the first leaves the year emptied or half filled.

The cause is that the save sits inside each small operation. A caller cannot group them, since by the time the delete returns its removal is already stored. The grouping therefore has to happen in the service, where the repository and the unit of work are both at hand: remove the matching rows, insert the new ones, then call Save once. I expect Save to write everything pending together, which is the usual role of a unit of work, but that deserves checking, along with Deletemuliple not saving on its own account. The delete calls Save straight after Deletemuliple, so it probably does not.

I choose the four keys as the scope because the four-key read already treats them as the identity of one user's set. A year-wide replacement would mirror the delete more closely, but it would keep the main drawback: correcting one user would still mean resupplying everybody's rows. Adding transaction type and series type, as the six-key read does, would be narrower than the set a user edits as a whole, and would bring the caller back to several saves.

The keys come in as arguments rather than being taken from the rows. With an empty set there is no row to take them from, and an empty set has a useful meaning here: the user has no series any more. In that case the stored rows are removed, nothing is inserted, Save is called and an empty list comes back.

Passing the keys separately opens a possible contradiction between them and the rows. If the arguments say branch "HO" and one entity says "BR2", inserting it as it stands would store a row outside the set being replaced, and repeating the call would pile up duplicates there. Overwriting the row's branch silently would hide a caller's mistake. I prefer to refuse with an ArgumentException, and to do so before the stored rows are even queried, so that a refused call has touched neither the repository nor the pending state of the unit of work.

That comparison uses the C# string operators, so "ho" and "HO" count as different. The database may well compare without regard to case, in which case the check is stricter than the query. I accept that, because it errs towards refusing and the caller can see what to fix.

The incoming sequence is turned into a list of data-model rows first. If it is lazy, and perhaps even reads from the same storage, it is fully consumed before anything is marked for removal. It also means the check and the insert loop work on the same rows, not on two separate enumerations.

Building a row must follow the same field list as the single insert. Copying nine assignments into a second method would invite the two to drift apart, so I let the existing initializer become the body of a private BuildSeriesRow, and the insert calls it. The insert still does the same three things in the same order: it inserts the row, saves and returns the row's Branch.

The new operation returns its rows as entities, the shape the reads already use. Each read currently carries its own copy of the AutoMapper configuration, the mapper creation and the Map call, and returning rows here would add another copy. I move that step into a private MapSeries with the same configuration, including ReverseMap, and point the reads at it. The configuration is still built on every call. I am not changing its lifetime, since that is a separate question.

The reads' conditions have to stay exactly where they are. The full-table read and the six-key read test for a count above zero and otherwise fall through to null, while the four-key read and the year read only test for null and so give an empty list when there is no match. MapSeries contains no such decision; it maps what it is handed. A six-key search with no match therefore still gives null, and a four-key search with no match still gives an empty list.

Going back to the example, the new operation called with "2023-24", "HO", "Clerk", "u1" and the two corrected entities finds u1's three rows, hands them to Deletemuliple, inserts two rows, saves once and returns two entities. Rows of any other user never match the filter, so they are not touched. The same call with one entity whose Branch is "BR2" throws, and the three stored rows remain as they were.

Two points remain open. If Save throws, the removals and inserts probably stay pending in the unit of work, which the class takes from UnitOfWorkOBJ and so may share with others; the single insert already has that property, and I do not try to solve it here. The service interface will probably need a matching member before code that holds only the interface can call the operation, and that has to be checked separately. The header comment also needs to mention the single save, and the summary of the year-wide delete should point to the narrower operation.

Tests should pin down the new behaviour with a fake or test database: two users in one year, replace the rows of one, and assert that the other's rows survive and that only the new rows remain for the first. Further cases are an empty set that clears the user and returns an empty list, a mismatch in each of the four keys that throws and leaves the stored rows in place, and exactly one save per successful call. For the parts being reshaped, I want one check that the single insert stores all nine fields and returns Branch, and one for the result of each read when nothing matches, since that difference between null and an empty list is easy to lose.

@@ -2,7 +2,8 @@
  * Stores, queries and deletes multi-voucher series rows keyed by financial year, branch, role and
  * user, with transaction type, series type, series, row id and body serial number. All methods go
  * through the unit of work taken from UnitOfWorkOBJ at construction. The insert and the delete
- * save immediately, and reads map data-model rows to entities with an AutoMapper configuration
+ * save immediately, the replace of one user's rows removes and inserts under a single save, and
+ * data-model rows are mapped to entities with an AutoMapper configuration
  * built on each call. The reads differ on empty results: the full-table read and the six-key read
  * return null, while both GetMultiVoucherSeriesDetailsById overloads return an empty list.
  */
@@ -23,13 +24,35 @@
             this._unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
 
+        private static List<MultiVoucherSeryEntity> MapSeries(List<DataModel.MultiVoucherSery> rows)
+        {
+            // Built per call, this configuration maps by matching member names; with
+            // ReverseMap it also registers the entity-to-data-model direction.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataModel.MultiVoucherSery, MultiVoucherSeryEntity>().ReverseMap();
+            });
+
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<DataModel.MultiVoucherSery>, List<MultiVoucherSeryEntity>>(rows);
+        }
+
         /// <summary>
         /// Builds the row field by field, inserts and saves; the returned value is the stored
         /// Branch, so callers get no generated identifier from it.
         /// </summary>
         public string CreateMultiVoucherSeriesDetails(MultiVoucherSeryEntity voucherSeriesDetailsEntity)
             {
-          DataModel.MultiVoucherSery MultiVoucherSeryRepository = new DataModel.MultiVoucherSery()
+            DataModel.MultiVoucherSery MultiVoucherSeryRepository = BuildSeriesRow(voucherSeriesDetailsEntity);
+            _unitOfWork.MultiVoucherSeryRepository.Insert(MultiVoucherSeryRepository);
+            _unitOfWork.Save();
+            return MultiVoucherSeryRepository.Branch;
+        }
+
+        // Shared by the single insert and the replace, so both store the same fields.
+        private static DataModel.MultiVoucherSery BuildSeriesRow(MultiVoucherSeryEntity voucherSeriesDetailsEntity)
+        {
+           return new DataModel.MultiVoucherSery()
            {
 
                FinancialYear = voucherSeriesDetailsEntity.FinancialYear,
@@ -42,9 +65,6 @@
                RowId = voucherSeriesDetailsEntity.RowId,
                BodySerialNo= voucherSeriesDetailsEntity.BodySerialNo
            };
-            _unitOfWork.MultiVoucherSeryRepository.Insert(MultiVoucherSeryRepository);
-            _unitOfWork.Save();
-            return MultiVoucherSeryRepository.Branch;
         }
 
         public IEnumerable<MultiVoucherSeryEntity> GetAllMultiVoucherSeriesDetails()
@@ -52,16 +72,7 @@
             List<DataModel.MultiVoucherSery> allSeries = _unitOfWork.MultiVoucherSeryRepository.GetAll().ToList();
             if (allSeries != null && allSeries.Count() > 0)
             {
-                // Built per call, this configuration maps by matching member names; with
-                // ReverseMap it also registers the entity-to-data-model direction.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.MultiVoucherSery, MultiVoucherSeryEntity>().ReverseMap();
-                });
-
-                IMapper mapper = config.CreateMapper();
-                var seriesEntities = mapper.Map<List<DataModel.MultiVoucherSery>, List<MultiVoucherSeryEntity>>(allSeries);
-                return seriesEntities;
+                return MapSeries(allSeries);
             }
             return null;
         }
@@ -75,14 +86,7 @@
             var lstSeries = _unitOfWork.MultiVoucherSeryRepository.GetMany(p => p.FinancialYear == financialYear && p.Branch== branch && p.Role == role && p.User == user).ToList();
             if (lstSeries != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.MultiVoucherSery, MultiVoucherSeryEntity>().ReverseMap();
-                });
-
-                IMapper mapper = config.CreateMapper();
-                var seriesEntities = mapper.Map<List<DataModel.MultiVoucherSery>, List<MultiVoucherSeryEntity>>(lstSeries);
-                return seriesEntities;
+                return MapSeries(lstSeries);
             }
             return null;
         }
@@ -97,14 +101,7 @@
             // six-key search must handle null for no match.
             if (lstSeries != null && lstSeries.Count>0)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.MultiVoucherSery, MultiVoucherSeryEntity>().ReverseMap();
-                });
-
-                IMapper mapper = config.CreateMapper();
-                var seriesEntities = mapper.Map<List<DataModel.MultiVoucherSery>, List<MultiVoucherSeryEntity>>(lstSeries);
-                return seriesEntities;
+                return MapSeries(lstSeries);
             }
             return null;
         }
@@ -112,7 +109,8 @@
         /// <summary>
         /// Removes every series row of one financial year across all branches, roles and users. An
         /// empty year returns false without querying, and a non-null GetMany result sets isDeleted
-        /// to true however many rows it held.
+        /// to true however many rows it held. To change the rows of one user only, use
+        /// ReplaceMultiVoucherSeriesDetails.
         /// </summary>
         public bool DeleteMultiVoucherSeriesDetails(string financialYear)
         {
@@ -131,6 +129,34 @@
 
             return isDeleted;
         }
+
+        /// <summary>
+        /// Replaces the rows of one financial year, branch, role and user with the given ones under
+        /// one save and returns the inserted rows. An empty set only removes. A row carrying other
+        /// keys raises ArgumentException before anything is removed.
+        /// </summary>
+        public IEnumerable<MultiVoucherSeryEntity> ReplaceMultiVoucherSeriesDetails(string financialYear, string branch, string role, string user, IEnumerable<MultiVoucherSeryEntity> voucherSeries)
+        {
+            var newRows = voucherSeries.Select(p => BuildSeriesRow(p)).ToList();
+            // A row with other keys would be stored outside the set being replaced.
+            if (newRows.Any(p => p.FinancialYear != financialYear || p.Branch != branch || p.Role != role || p.User != user))
+            {
+                throw new ArgumentException("Every series row must carry the financial year, branch, role and user being replaced.", "voucherSeries");
+            }
+
+            var storedRows = _unitOfWork.MultiVoucherSeryRepository.GetMany(p => p.FinancialYear == financialYear && p.Branch == branch && p.Role == role && p.User == user);
+            if (storedRows != null)
+            {
+                _unitOfWork.MultiVoucherSeryRepository.Deletemuliple(storedRows);
+            }
+            foreach (var newRow in newRows)
+            {
+                _unitOfWork.MultiVoucherSeryRepository.Insert(newRow);
+            }
+            _unitOfWork.Save();
+            return MapSeries(newRows);
+        }
+
         /// <summary>
         /// Overload that filters on financial year alone; the same ToList rule applies, so a year
         /// with no rows gives an empty list.
@@ -140,14 +166,7 @@
             var lstSeries = _unitOfWork.MultiVoucherSeryRepository.GetMany(p => p.FinancialYear == FinancialYear).ToList();
             if (lstSeries != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.MultiVoucherSery, MultiVoucherSeryEntity>().ReverseMap();
-                });
-
-                IMapper mapper = config.CreateMapper();
-                var seriesEntities = mapper.Map<List<DataModel.MultiVoucherSery>, List<MultiVoucherSeryEntity>>(lstSeries);
-                return seriesEntities;
+                return MapSeries(lstSeries);
             }
             return null;
         }
